While the reload dialog is working it shows one fixed sentence, so nobody can tell whether it is still pausing actions, already loading, or stuck. The title-bar close button also stays live, and using it mid-reload can start a second revival with no reload type on top of the one under way. The dialog should say which step it is on and for how long, and ignore a user's close during a reload while explaining why. If the reload runs past thirty seconds, it should offer a way out. The question, captions, auto-start and normal closing stay as they are.

The dialog has two lives: a question with Yes and No, and a waiting view once a reload begins. The waiting view is the weak one. Reload changes the caption, hides the question and both links, makes label2 visible and lets the controls repaint. From then on nothing on the form changes until ReviveComplete closes it, although the work behind it has two distinct halves: the sleep manager goes to sleep, then it is revived with AutoReload.

The second weakness is closing. The form records nowhere that a reload is running, so FormClosing cannot tell a No from an impatient click on the title bar halfway through. All it asks is whether the manager is sleeping. If it is, the manager is revived with no reload type, as the comment there says. That is right for No, but wrong when SleepComplete has just asked for an AutoReload revival that has not finished.

There is also an early window for the same mistake. Reload calls Application.DoEvents so that the hidden and shown controls repaint, and that call handles any waiting input too. A close click handled there takes the form away before the sleep has even been requested, and the reload then carries on with no window to represent it.

Both problems come from the same missing fact, so I give the form a small notion of stage: Idle, Pausing and Loading. Reload enters Pausing before DoEvents, SleepComplete enters Loading before it calls Revive, and ReviveComplete returns to Idle before it calls Close. The waiting text and the closing rule both read that one field, so what the user is told and what the form permits cannot drift apart.

I consider simply taking the close button off the window during a reload. It is shorter, but it explains nothing, and it leaves the user trapped if revival never reports back. Another option is to let the close through and skip the extra revival. That risks leaving the manager asleep with no window left to wake it, which is what the FormClosing fallback is there to prevent. Refusing the close with a reason, and lifting the refusal after a limit, covers both cases.

The limit is thirty seconds, held in CloseOfferSeconds. Once it is reached the title bar works again and a Close link appears. From there the closing path is today's: if the manager still sleeps, it is revived with no reload type. A second revival is therefore still possible, but only after a long wait and a deliberate choice, when it is the best remaining chance of waking the manager. It also bounds the damage if the sleep request throws: the form refuses a close for at most thirty seconds.

Take a user who accepts the question and clicks the close button four seconds later, while the manager is being revived and still reports that it sleeps. Under the present lines FormClosing goes into its IsSleeping branch, asks for a revival without a reload type, and the form disappears. Under the new lines the stage is Loading and four is below thirty, so the close is cancelled before that branch. The label gains "Step 2 of 2: reloading actions and appspaces (4 s)" and, under it, "This window closes by itself when the reload ends."

Now take the same click at thirty-five seconds. The present lines behave exactly as they do at four. Under the new lines the limit has passed, so the refusal does not apply, the timer and the stopwatch stop, and the existing IsSleeping check decides as before. By then the Close link is showing, provided the form has been able to process a timer tick. The sentence about closing by itself is dropped at that point, since it is no longer the only way out.

The form's own Close call must not be caught by the refusal. Windows Forms reports UserClosing for a programmatic Close as well as for the title bar, so the close reason alone cannot separate them. That is why ReviveComplete sets the stage to Idle first. The reason is still worth testing, because it keeps the form from blocking a Windows shutdown. A No click happens with the stage at Idle and goes straight to the old check.

Threads need some care. SleepComplete touches no control today, so it would work even if the manager called it from a worker thread. Now it updates a label, so RefreshStage posts itself to the form's thread when InvokeRequired says so. The Revive call stays on whichever thread it uses now. ReviveComplete already closes the form directly, so completion probably arrives on the form's thread, but I would rather not make the display depend on that.

Elapsed time comes from a Stopwatch, which a change of the system clock cannot upset, and a one-second forms timer redraws it. If the manager does its work on the form's own thread, the ticks wait and the count stands still meanwhile. For that reason label2 is repainted immediately on each change of stage, so the right step is on screen before a long call begins. The timer is created with the components container, and FormClosing stops it whenever a close is allowed; that the container is disposed with the form still has to be checked.

Space is tight: the client area is 316 by 67. I keep the waiting sentence by reading label2's text once in the constructor and append the step on the next line, rather than adding another label. The Close link goes in the bottom right corner and is added ahead of label2 so that it sits above it. The refusal sentence and the link never show together, so they do not compete for the last line.

Auto-start deserves a look because the program opens this dialog both ways, with true and with false. PromptForReload sets the caption and hides the same three controls that Reload does. I bring those steps together in ShowReloadView and call it from both, so an auto-started form still never offers Yes or No, and both captions read as before. The waiting label becomes visible a little earlier on that path, but still before the dialog is shown.

A test with a stand-in sleep manager that holds its callbacks should pin down the closing rules. A user close during Pausing or Loading under thirty seconds is refused and asks for no further revival, while one past the limit goes through and still wakes a sleeping manager. Completion closes the form at any elapsed time, and No on a sleeping manager still revives it with no reload type. A manager that is already asleep should end up showing step two, with the same single AutoReload revival as now.

@@ -2,8 +2,10 @@
  * Shows a small top-most dialog that either asks whether to reload actions and appspaces or, when
  * started with autoStart, reloads them at once. A reload hides the question and shows the wait
  * label. It then puts the service's sleep manager to sleep if it is not already sleeping, and
- * revives it with the AutoReload type. The form closes when revival completes. If the form closes
- * while the manager still sleeps, FormClosing revives it with ReloadTypes.None.
+ * revives it with the AutoReload type. The wait label names the current step and its running time.
+ * The form closes when revival completes. Until then a close by the user is refused, unless the
+ * reload has run for CloseOfferSeconds; from that point a Close link is offered as well. If the
+ * form closes while the manager still sleeps, FormClosing revives it with ReloadTypes.None.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,35 @@
         private System.Windows.Forms.LinkLabel linkLabelYes;
         private System.Windows.Forms.Panel panelQuestion;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.LinkLabel linkLabelClose;
+        private System.Windows.Forms.Timer timerReload;
+
+        /// <summary>
+        /// The steps of a reload. Idle covers both the question and a finished reload.
+        /// </summary>
+        private enum ReloadStage
+        {
+            Idle,
+            Pausing,
+            Loading
+        }
+
+        /// <summary>
+        /// Seconds a reload may run before the user is allowed to close the form.
+        /// </summary>
+        private const int CloseOfferSeconds = 30;
+
+        private ReloadStage stage = ReloadStage.Idle;
+        private readonly System.Diagnostics.Stopwatch reloadWatch = new System.Diagnostics.Stopwatch();
+        // The designer's text of the wait label; the current step is appended to it.
+        private readonly string waitText;
+        // Set once the user has tried to close the form during a reload.
+        private bool closeRefused = false;
 
         public AssetReloadFormNEW()
         {
             InitializeComponent();
+            waitText = label2.Text;
             // The caption starts with the product short name and replaces the designer's
             // placeholder title.
             this.Text = AssetManager.Current.ProductSuiteDevShortName + " Asset Reload?";
@@ -47,10 +74,7 @@
             // form never offers Yes or No.
             if (autoStart)
             {
-                form.Text = AssetManager.Current.ProductSuiteDevShortName + " is reloading assets...";
-                form.panelQuestion.Visible = false;
-                form.linkLabelNo.Visible = false;
-                form.linkLabelYes.Visible = false;
+                form.ShowReloadView();
             }
             Animate.ShowDialogRight(form, 0);
         }
@@ -65,11 +89,11 @@
 
         private void Reload()
         {
-            this.Text = AssetManager.Current.ProductSuiteDevShortName + " is reloading assets...";
-            panelQuestion.Visible = false;
-            linkLabelYes.Visible = false;
-            linkLabelNo.Visible = false;
-            label2.Visible = true;
+            ShowReloadView();
+            reloadWatch.Start();
+            timerReload.Start();
+            // Entered before DoEvents, so that a close click handled there is already refused.
+            EnterStage(ReloadStage.Pausing);
             // DoEvents lets the hidden and shown controls repaint before the sleep call runs on
             // this thread.
             Application.DoEvents();
@@ -87,6 +111,7 @@
 
         private void SleepComplete(object sender, EventArgs e)
         {
+            EnterStage(ReloadStage.Loading);
             // ReviveComplete closes the form; that Close raises FormClosing, which revives again
             // only if IsSleeping is still true.
             CommanderServiceManager.Current.SleepManager.Revive(new EventHandler(ReviveComplete), SleepingStateManager.ReloadTypes.AutoReload);
@@ -94,6 +119,8 @@
 
         private void ReviveComplete(object sender, EventArgs e)
         {
+            // Close reports UserClosing here too, so the stage is what lets this close through.
+            stage = ReloadStage.Idle;
             this.Close();
         }
 
@@ -107,6 +134,71 @@
             this.Close();
         }
 
+        private void linkLabelClose_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void timerReload_Tick(object sender, System.EventArgs e)
+        {
+            RefreshStage();
+        }
+
+        /// <summary>
+        /// Replaces the question and its links with the wait label.
+        /// </summary>
+        private void ShowReloadView()
+        {
+            this.Text = AssetManager.Current.ProductSuiteDevShortName + " is reloading assets...";
+            panelQuestion.Visible = false;
+            linkLabelYes.Visible = false;
+            linkLabelNo.Visible = false;
+            label2.Visible = true;
+        }
+
+        private void EnterStage(ReloadStage newStage)
+        {
+            stage = newStage;
+            RefreshStage();
+        }
+
+        private void RefreshStage()
+        {
+            // The sleep manager may report back on another thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshStage));
+                return;
+            }
+            if (stage == ReloadStage.Idle)
+            {
+                return;
+            }
+            bool closeOffered = IsCloseOffered();
+            string text = waitText + "\r\n" + DescribeStage();
+            if (closeRefused && !closeOffered)
+            {
+                text += "\r\nThis window closes by itself when the reload ends.";
+            }
+            label2.Text = text;
+            linkLabelClose.Visible = closeOffered;
+            // Paints at once, because the next call may keep this thread busy.
+            label2.Update();
+        }
+
+        private string DescribeStage()
+        {
+            string step = stage == ReloadStage.Pausing
+                ? "Step 1 of 2: pausing actions"
+                : "Step 2 of 2: reloading actions and appspaces";
+            return step + " (" + (int)reloadWatch.Elapsed.TotalSeconds + " s)";
+        }
+
+        private bool IsCloseOffered()
+        {
+            return reloadWatch.Elapsed.TotalSeconds >= CloseOfferSeconds;
+        }
+
         private void AssetReloadForm_Load(object sender, System.EventArgs e)
         {
             CheckForAutoReload();
@@ -114,6 +206,17 @@
 
         private void AssetReloadFormNEW_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // A user's close during a reload would start a second revival, so it is refused until
+            // the reload has run too long.
+            if (stage != ReloadStage.Idle && !IsCloseOffered() && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closeRefused = true;
+                RefreshStage();
+                return;
+            }
+            timerReload.Stop();
+            reloadWatch.Stop();
             // Covers No and any other close that leaves the manager asleep: it is revived with no
             // reload type, not AutoReload.
             if(CommanderServiceManager.Current.SleepManager.IsSleeping)
@@ -140,6 +243,9 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.linkLabelClose = new System.Windows.Forms.LinkLabel();
+            this.timerReload = new System.Windows.Forms.Timer(this.components);
             this.linkLabelNo = new System.Windows.Forms.LinkLabel();
             this.label2 = new System.Windows.Forms.Label();
             this.linkLabelYes = new System.Windows.Forms.LinkLabel();
@@ -202,11 +308,30 @@
             this.label3.Text = "Do you want to reload actions and appspaces? ";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // linkLabelClose
+            // 
+            this.linkLabelClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabelClose.AutoSize = true;
+            this.linkLabelClose.Location = new System.Drawing.Point(275, 50);
+            this.linkLabelClose.Name = "linkLabelClose";
+            this.linkLabelClose.Size = new System.Drawing.Size(33, 13);
+            this.linkLabelClose.TabIndex = 8;
+            this.linkLabelClose.TabStop = true;
+            this.linkLabelClose.Text = "Close";
+            this.linkLabelClose.Visible = false;
+            this.linkLabelClose.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelClose_LinkClicked);
+            // 
+            // timerReload
+            // 
+            this.timerReload.Interval = 1000;
+            this.timerReload.Tick += new System.EventHandler(this.timerReload_Tick);
+            // 
             // AssetReloadFormNEW
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(316, 67);
+            this.Controls.Add(this.linkLabelClose);
             this.Controls.Add(this.linkLabelNo);
             this.Controls.Add(this.linkLabelYes);
             this.Controls.Add(this.label2);
